Commands given to the host with a missing or wrong argument often fail with messages that say nothing useful. Examples are "can't: Object reference not set to an instance of an object." or "can't: Index was outside the bounds of the array." A few of them act when they shouldn't: an item number outside the insurance list goes straight to the spinner, and typing into or tapping a view the user cannot see still succeeds. Each bad command should be refused before it touches the screen, with a "can't" line that names the problem. Commands that are valid today must behave exactly as before.

The loop reads one line, splits it into at most three words and dispatches on the first. Every command except pause reaches the screen either through `Find<T>` or through `Dialog.Showing`. Any exception inside the switch is caught and printed as "can't:" plus the exception's message, and then the idle wait and the reprint are skipped. That catch is the only error reporting the commands have, so what the user learns from a bad command is whatever message the runtime happened to throw.

Most of those messages come from unguarded lookups. `Find<T>` calls `typeof(Resource.Id).GetField(id).GetValue(null)`. For a misspelt id, `GetField` returns null, and the result is a NullReferenceException with the generic "Object reference not set to an instance of an object." For an id that exists in `Resource.Id` but is not in this layout, `FindViewById` returns null. Then `.Tap()` or `.Text =` throws the same generic message. A bare "tap", "type", "select" or "date" with no second word indexes `words[1]` and gives "Index was outside the bounds of the array." "date" with no picker open and "ok" with no alert open end in `Last()` and give "Sequence contains no elements" or "no matching element". None of these messages says which word was wrong.

Two cases are worse than a vague message because they do something. "select" parses the number and hands it to `SetSelection` with no bounds check. A position past the end of the adapter, or a negative one, is probably not rejected inside the try. Whatever it does to the spinner only shows up during `WaitForIdleSync` or the reprint, and both run outside the catch. Also, "type" and "tap" act on any view that exists, hidden or not. `Print` lists only views that are shown, so the user can change a field they cannot see, and the printed screen never shows that anything happened.

The fix belongs in two places. First, `Find` itself should fail clearly for a name that is not in `Resource.Id`. I replace the bare `.GetValue(null)` with a `?.` and a `?? throw` that says "no view id X". I must not make `Find` throw when the view is merely absent from the layout. `Print` walks every field of `Resource.Id` and depends on getting null for the ids this layout lacks; its comment says so. Print never passes an unknown name, so the clearer failure cannot reach it.

Second, the commands need a stricter lookup than `Print`. I add a small `Shown<T>` next to `Find`. It uses `Find`, refuses null with "X is not on this screen", and refuses a view whose `IsShown` is false with "X is hidden". The commands use it and `Print` keeps using `Find`. One could instead add null checks inside each case, but that repeats the same two tests in four cases (select, type, tap, up). It would also keep the split between what the reprint shows and what the commands may touch. Checking `IsShown` is the same test `Print` uses, so a command can act exactly on the views the last printout listed.

For missing words I add `Arg`, which returns the word at a position or throws "<command> needs <what>". It treats an empty word like a missing one, because "tap  X" with two spaces splits into an empty second word. Today that empty word reaches `GetField("")` and ends in the null reference. The typed text in "type" stays as it is: the third part is still optional and still defaults to "", so "type X" with no text clears the field as before.

"select" gets its own check. It reads the count from `list.Adapter?.Count ?? 0` and uses `int.TryParse` instead of `int.Parse`. It refuses anything not in 0 to count − 1 with "no item N in a list of C", and calls `SetSelection` only after that. A spinner with no adapter counts as empty, so any number is refused. That matches `Print`, which does not list a spinner without an adapter. The local names `list`, `count` and `position` are new in the switch block, and they avoid `date` and `picker`, which already live in that same block scope.

For the dialogs, I switch `Last` to `LastOrDefault` with a `?? throw` naming what is missing: "no date picker is showing" and "no dialog is showing to confirm". The `d is not ProgressDialog` filter stays, so a progress dialog still never counts as something to confirm. The date parse happens before the picker lookup, as it does today, so a malformed date still reports the FormatException message. Month handling and `ClickPositive` stay as they are.

Here are two examples. Suppose the insurance spinner holds three items and the user enters "select 9". Today `SetSelection(9)` is called and the loop goes on to the idle wait and reprint with an out-of-range selection. With the change the output is "can't: no item 9 in a list of 3", and the screen is neither touched nor reprinted. For "tap" on its own, today the output is "can't: Index was outside the bounds of the array."; with the change it is "can't: tap needs a view id". "tap nosuch" goes from the null-reference message to "can't: no view id nosuch".

Valid commands do the same work in the same order as before, followed by the same idle wait and reprint. The only behaviour a working script could notice is that "select", "type", "tap" and "up" on a hidden view are now refused, which the task asks for. The comment above `Find` currently says an unknown name makes the call throw through a null `GetField`. It has to be rewritten to say the throw now names the id, and that an id missing from the layout still gives null.

Tests should cover each refusal and its exact text: a bare command, an unknown id, an id absent from the layout, a hidden view, select at −1, at count and at count − 1 (which must still work), "date" with no picker, and "ok" with only a progress dialog showing. A refused command must leave the screen unprinted. A full valid session must produce the same output it does today.

@@ -32,9 +32,23 @@
 
 var host = new Instrumentation();
 var screen = host.StartActivitySync(intent);
-// Turns a Resource.Id field name into its number; an unknown name makes GetField return null and
-// the call throws, which the loop reports as "can't".
-T Find<T>(string id) where T : View => screen.FindViewById<T>((int)typeof(Resource.Id).GetField(id).GetValue(null));
+// Turns a Resource.Id field name into its number; an unknown name throws naming that id, which the
+// loop reports as "can't". A known id that is absent from the layout gives null.
+T Find<T>(string id) where T : View =>
+    screen.FindViewById<T>((int)(typeof(Resource.Id).GetField(id)?.GetValue(null)
+        ?? throw new ArgumentException($"no view id {id}")));
+// Like Find, for commands: a view absent from the layout or hidden is refused instead of returned,
+// so a command acts only on views the printout lists.
+T Shown<T>(string id) where T : View
+{
+    var found = Find<T>(id) ?? throw new InvalidOperationException($"{id} is not on this screen");
+    if (!found.IsShown)
+        throw new InvalidOperationException($"{id} is hidden");
+    return found;
+}
+// The word at a position in a command; a missing or empty word is refused with what it should be.
+string Arg(string[] parts, int at, string what) =>
+    parts.Length > at && parts[at] != "" ? parts[at] : throw new ArgumentException($"{parts[0]} needs {what}");
 Print();
 string line;
 while (!screen.IsFinishing && (line = Console.ReadLine()) != null && line != "quit")
@@ -45,18 +59,31 @@
     {
         switch (words[0])
         {
-            case "select": Find<Spinner>("spinnerSelectInsurance").SetSelection(int.Parse(words[1])); break;
-            case "type": Find<TextView>(words[1]).Text = words.Length > 2 ? words[2] : ""; break;
-            case "tap": Find<View>(words[1]).Tap(); break;
+            case "select":
+                var list = Shown<Spinner>("spinnerSelectInsurance");
+                var count = list.Adapter?.Count ?? 0;
+                // Only an item the list holds can be picked, as on the device; a bad position is
+                // refused here instead of reaching SetSelection.
+                if (!int.TryParse(Arg(words, 1, "an item number"), out var position) || position < 0 || position >= count)
+                    throw new ArgumentException($"no item {words[1]} in a list of {count}");
+                list.SetSelection(position);
+                break;
+            case "type": Shown<TextView>(Arg(words, 1, "a view id")).Text = words.Length > 2 ? words[2] : ""; break;
+            case "tap": Shown<View>(Arg(words, 1, "a view id")).Tap(); break;
             case "date":
-                var date = DateTime.Parse(words[1]);
-                var picker = Dialog.Showing.OfType<DatePickerDialog>().Last();
+                var date = DateTime.Parse(Arg(words, 1, "a date"));
+                var picker = Dialog.Showing.OfType<DatePickerDialog>().LastOrDefault()
+                    ?? throw new InvalidOperationException("no date picker is showing");
                 // DatePickerDialog months count from 0, so March, month 3, is passed as 2.
                 picker.UpdateDate(date.Year, date.Month - 1, date.Day);
                 picker.ClickPositive();
                 break;
-            case "ok": Dialog.Showing.OfType<AlertDialog>().Last(d => d is not ProgressDialog).ClickPositive(); break;
-            case "up": Find<Toolbar>("toolbar").PerformNavigationClick(); break;
+            case "ok":
+                var alert = Dialog.Showing.OfType<AlertDialog>().LastOrDefault(d => d is not ProgressDialog)
+                    ?? throw new InvalidOperationException("no dialog is showing to confirm");
+                alert.ClickPositive();
+                break;
+            case "up": Shown<Toolbar>("toolbar").PerformNavigationClick(); break;
             case "pause":
                 host.CallActivityOnPause(screen);
                 // Pause is followed at once by resume, so both lifecycle handlers run in a row.
